The game-over word always plays at its own pace. Each fade waits 10 frames and then moves by 0.03 per frame, so a player who has already read it has to sit through the whole thing, and the panel that waits for the finish report sits with them. Let a tap or click complete the phase that is running, as a choice made per object in the inspector and off by default. Let the owning panel request the same from code. A phase cut short must end and report exactly as a completed one does, and one tap must never finish two phases.

The word animation has two phases, and both are driven purely by counting frames in Update. When m_bStart is set, m_iTime goes up by one per frame, and from 10 onwards the sprite's alpha rises by 0.03 until it reaches 1. The m_bEnd branch does the same downwards until alpha is 0 or less. The only way either phase reaches its WordFinish call is for the alpha comparison to succeed, so nothing a player or a panel does can bring that moment forward.

With numbers: the first alpha step falls on the tenth Update, and about 34 steps are needed, so the fade in reports 1 on roughly the 43rd Update. A player who taps on the fifth Update gets nothing from it today; alpha is still 0 and the count just moves from 4 to 5. With the option on, that same tap puts alpha at 1, sets the count back to 0 and calls the listener with 1 in that very Update. For a fade out that starts at full alpha, a tap on the twentieth Update finds alpha near 0.7. Today it carries on to about 0.67; with the option on it goes to 0, the listener gets 2 and Reset runs.

The main risk is that a shortened phase ends differently from a timed one. The bonus game subscribes to WordFinish on its game-over word, so whatever it does next hangs on that callback arriving with the right number. I therefore don't want a second copy of the finishing code for the tap. I move the body of each finish out of Update into finishGameOver and finishEnd, and both the timed fade and the shortcut go through them. The statements keep their order: for the fade in, the flag, alpha and count are settled before the listener is called, and for the fade out the listener is called before Reset.

A shorter wait or a larger step would be a smaller change, but it would speed the word up for everyone, including players who haven't read it yet. Making those numbers adjustable in the inspector only moves the same problem around, because the pace would still be fixed while the word is playing. A tap lets the player decide at the moment it matters, and the timing stays as it is for anyone who doesn't tap.

The option has to be off by default. The bonus game holds one of these words and another panel holds a list of them, and I can't assume that every such screen wants a tap anywhere to count. A screen may well have buttons of its own, and the mouse check here doesn't ask what is under the pointer. So m_bTapSkip is a public bool set to false, and an object that leaves it off runs the same timed fades as now. I also make skip public, so that a panel with its own button or input handling can call it without turning on the tap check.

The tap that opens a phase needs care. If a press handler starts the word and this component's Update runs later in the same frame, GetMouseButtonDown(0) is still true and the word would be completed before anyone had seen it. The count helps here: a phase counts up from 0, and Update raises it only after the tap check. Requiring m_iTime to be above 0 therefore ignores the opening press, and on the next frame that press no longer reads as down. The same condition keeps taps quiet once a fade in has finished, since its finish puts the count back to 0.

One tap must also not finish two phases. A listener may start the fade out from inside its callback, which I think is a natural way to use this class. If skip checked the two flags with separate ifs, it could see m_bEnd newly set by that callback and finish it as well. I use an else, and Update returns straight after skip, so a fade out started that way gets its first count on the next frame. On the timed path, control still falls through to the m_bEnd branch in the same frame, as it does now.

It is also possible for both flags to be set, because the two branches in Update are independent. In that case skip takes the fade out first. Its finish goes through Reset, which clears both flags and hides the background, so nothing is left half running. Taking the fade in first would report once and leave the fade out still to play, which is the wrong way round when the word has already been told to leave.

The fade out has an existing quirk: Reset runs only when a listener is assigned. I keep that, comment included, inside finishEnd, because changing it is a separate decision. For the shortcut I set alpha to 0 in skip and not in finishEnd. That way the word still disappears on a tap when there is no listener, and the listener on the timed path sees the same alpha it sees now.

A test should pin down four things. With the option off, a press during either phase changes nothing. With it on, a press in the middle of a fade in gives alpha 1 and exactly one call with 1, and a press in the middle of a fade out gives alpha 0, one call with 2 and a reset object. A press in the frame that starts the phase is ignored. Finally, a listener that starts the fade out on receiving 1 should not receive 2 from the same press, whether it comes as a tap or as a direct call to skip.

@@ -2,6 +2,7 @@
  * Fades a sprite in and out in Update and reports each finished phase through WordFinish with a
  * state number. startGameOver shows the background, waits 10 frames and fades in by 0.03 per
  * frame, then reports 1. startEnd waits 10 frames and fades out, then reports 2 and calls Reset.
+ * skip completes the running phase at once; with m_bTapSkip set, a tap or click does the same.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         public UITexture m_bg;
 
         public UISprite m_Sprite;
+
+        // Lets a tap or click anywhere complete the running phase.
+        public bool m_bTapSkip = false;
 
         int m_iTime = 0;
 
@@ -61,8 +65,54 @@
             m_bEnd = true;
         }
 
+        // Finishes one phase per call. The fade out goes first because its Reset clears both flags.
+        public void skip()
+        {
+            if (m_bEnd)
+            {
+                m_Sprite.alpha = 0;
+
+                finishEnd();
+            }
+            else if (m_bStart)
+            {
+                finishGameOver();
+            }
+        }
+
+        void finishGameOver()
+        {
+            m_bStart = false;
+            m_Sprite.alpha = 1f;
+            m_iTime = 0;
+
+            if (WordFinish != null)
+            {
+                WordFinish(istate);
+            }
+        }
+
+        void finishEnd()
+        {
+            // Reset runs only when a listener is assigned; it clears both flags and
+            // hides the background.
+            if (WordFinish != null)
+            {
+                WordFinish(istate);
+
+                Reset();
+            }
+        }
+
         void Update()
         {
+            // m_iTime is still 0 in the frame that starts a phase, so that frame's tap is ignored.
+            if (m_bTapSkip && m_iTime > 0 && Input.GetMouseButtonDown(0))
+            {
+                skip();
+                return;
+            }
+
             if (m_bStart)
             {
                 m_iTime++;
@@ -74,16 +124,7 @@
 
                     if (m_Sprite.alpha >= 1f)
                     {
-                        m_bStart = false;
-
-                        m_Sprite.alpha = 1f;
-
-                        m_iTime = 0;
-
-                        if (WordFinish != null)
-                        {
-                            WordFinish(istate);
-                        }
+                        finishGameOver();
                     }
                 }
             }
@@ -98,14 +139,7 @@
 
                     if (m_Sprite.alpha <= 0)
                     {
-                        // Reset runs only when a listener is assigned; it clears both flags and
-                        // hides the background.
-                        if (WordFinish != null)
-                        {
-                            WordFinish(istate);
-
-                            Reset();
-                        }
+                        finishEnd();
                     }
                 }
             }
